Every device in the social tests reads the same account, which always carries two gift requests from Ann and Bob. So nothing checks how a login behaves when the player has no gifts waiting. The empty inbox is only reached after both gifts have been collected, never on a fresh login with no requests. We want to be able to start a device on a different account. We also want a case showing that a linked login with no gift requests shows no message count, opens an empty inbox and leaves the coins untouched.

Today `Device` builds a `GameProcess` and always writes the `Account` constant into the device's `account.json`. That account lists two `apprequests`, r1 from 101 and r2 from 102. Every test that logs in therefore starts with two gifts pending. The empty-inbox state appears only at the end of the gift test, after both gifts are collected and the game restarted. That proves a collected gift is not sent again, but it never shows how the menu and inbox look for an account that arrives with no requests at all. The "no gifts" branch of the login is reached only indirectly, through state left over from collecting.

The gap comes from the helper, not from any one test. Since the account text is fixed inside `Device`, a test cannot choose another account without duplicating the helper. I want the account to be an option of `Device`. I'll add an optional `string account = null` parameter and write `account ?? Account`. The three existing callers pass two arguments and keep exactly the file they get now. The doc comment above `Device` says each device reads "the account" from its data folder, so I'll extend it to say the account can be chosen and defaults to `Account`.

For the alternative account I could copy the whole `Account` string by hand with an empty request list. That would duplicate the friends and invitable lists, and the two copies could drift apart. Instead I'll derive it. `WithoutGifts` is `Account` cut just before `" \"apprequests\""` and closed with `" \"apprequests\": [] }"`. Everything up to and including the invitable friends' closing `],` is kept, so the player, Ann, Bob, Cy, Dee and Eve stay identical, and only the requests become an empty array. It has to be `static readonly` rather than `const`, because it is computed.

I considered emptying `apprequests` in `Account` itself. That would break the gift test and the first-login test, which count "MessageNum: 1" and "MessageNum: 2". Giving `Server` parameters for levels does not touch the inbox at all. A second account next to the first is the smallest thing that opens the case.

The new test uses `Menu("100")`, a save already linked to id 100, on a fresh server. It logs in, shows, opens the inbox and shows again. For the first show I take the output before `"> tap MainSceneUIManager.BtnInboxClicked"`, the same way the existing tests slice on the echoed command. There I expect "Friends: Friends" and no line starting with "MessageNum". The gift test already shows that an empty inbox drops the count entirely, rather than printing zero. For the second show I expect "NoMessage: No gifts yet" and no "Name:" lines. Last, `game.Save.Coin` should stay 200.

Here is the coin figure worked through. With `Account` and `Menu("100")`, the gift test goes 200, then 220 after r1, then 240 after r2. So a linked save gets no login bonus, and each gift is 20. With `WithoutGifts` and the same save there is nothing to collect and no bonus, so the value stays at the starting 200. The first show under the old account would contain "MessageNum: 2". Under the new one it contains no MessageNum line at all.

There are some edge cases. The cut relies on `" \"apprequests\""` appearing once in `Account`, which it does, just after the invitable list. Because the save is linked, I assume no `LoginNoticeDlg` appears, as in the gift test, where the inbox is tapped straight after login. I won't assert on the notice, since that would rest on an inference. `SocialRuleTests` writes `SocialTests.Account` directly through `FB.AccountFile` and is untouched. It keeps its two gifts, and the ranking and cloud tests do not depend on them.

What the new case pins down is that a login with no pending requests behaves the same as an inbox that has been emptied by collecting. There is no stray badge, an explicit empty message, no listed senders and no coins paid. Later changes to how requests are parsed from the account cannot then quietly show a zero badge or leave an inbox row behind.

@@ -18,6 +18,9 @@
         + " \"invitable_friends\": [ { \"id\": \"i1\", \"name\": \"Dee\" }, { \"id\": \"i2\", \"name\": \"Eve\" } ],"
         + " \"apprequests\": [ { \"id\": \"r1\", \"from\": \"101\" }, { \"id\": \"r2\", \"from\": \"102\" } ] }";
 
+    // The same account with the same friends and invitable friends, but no gift requests.
+    public static readonly string WithoutGifts = Account.Substring(0, Account.IndexOf(" \"apprequests\"")) + " \"apprequests\": [] }";
+
     // The server stand-in with levels for Ann (30) and Bob (5).
     public static ServerProcess Server()
     {
@@ -34,13 +37,14 @@
 
     /// <summary>
     /// Each device points at the server's URL and reads the account from a file in its own data
-    /// folder; a null save leaves the process's own starting save in place.
+    /// folder; a null account writes Account, and a null save leaves the process's own starting
+    /// save in place.
     /// </summary>
-    private static GameProcess Device(ServerProcess server, UserDataStruct save)
+    private static GameProcess Device(ServerProcess server, UserDataStruct save, string account = null)
     {
         GameProcess game = new GameProcess { ServerUrl = server.Url };
         game.FacebookFile = Path.Combine(game.Data, "account.json");
-        File.WriteAllText(game.FacebookFile, Account);
+        File.WriteAllText(game.FacebookFile, account ?? Account);
         if (save != null)
         {
             game.Save = save;
@@ -112,6 +116,28 @@
             Assert.Contains("NoMessage: No gifts yet", restarted);
             Assert.DoesNotContain(restarted, l => l.StartsWith("MessageNum"));
             Assert.Equal(240, game.Save.Coin);
+        }
+    }
+
+    // An account that arrives with no gift requests looks like an inbox emptied by collecting.
+    [Fact]
+    public void ALoginWithoutGiftsShowsNoCountAndAnEmptyInbox()
+    {
+        using (ServerProcess server = Server())
+        using (GameProcess game = Device(server, Menu("100"), WithoutGifts))
+        {
+            string output = game.Play("wait 5", "tap MainSceneUIManager.BtnFacebookClicked", "wait 1", "show",
+                "tap MainSceneUIManager.BtnInboxClicked", "wait 1", "show");
+            string[] menu = GameProcess.LastShow(output.Substring(0, output.IndexOf("> tap MainSceneUIManager.BtnInboxClicked")));
+            // Logged in, the menu shows the friends button but no message count at all.
+            Assert.Contains("Friends: Friends", menu);
+            Assert.DoesNotContain(menu, l => l.StartsWith("MessageNum"));
+            string[] inbox = GameProcess.LastShow(output);
+            // The inbox says it is empty and lists no sender.
+            Assert.Contains("NoMessage: No gifts yet", inbox);
+            Assert.DoesNotContain(inbox, l => l.StartsWith("Name:"));
+            // Nothing to collect and no first-login bonus on a linked save: the coins stay at 200.
+            Assert.Equal(200, game.Save.Coin);
         }
     }
 
